The pause menu always builds an "Abandon Run" button and then hides it, and the only way to bring it back is to hand-edit the layout. Simply making it visible does not work. The rows below it are pulled 10 pixels up to close the gap, so Main Menu would overlap Abandon Run. Quit Game would also no longer fit in the window if those rows kept their full spacing. I would like a setting to turn the Abandon Run row on. When it is on, the menu should lay out cleanly with no overlapping buttons. The default pause menu must look exactly as it does today.

The pause window is 134 by 162 pixels. Its buttons are stacked from a base of x = 8, y = 8 with a pitch of 32 pixels, and each button's height is set to 30 after construction. Save/Load sits at y = 8, Options at 40 and Abandon Run at 72. Abandon Run is then switched off with a hard-coded visible = false. Right after that, the base y is lowered by 10. Main Menu therefore lands at y = -2 + 3 × 32 = 94 and Quit Game at y = -2 + 4 × 32 = 126. Quit Game ends at 156, inside the 162-pixel height.

That 10-pixel pull-up only makes sense because Abandon Run is invisible. Abandon Run covers y 72 to 102. If someone flips its visibility, Main Menu at 94 to 124 overlaps it by 8 pixels. The other obvious fix, dropping the pull-up, moves Quit Game to 136 to 166, which runs past the bottom of the 162-pixel window. So the hidden button cannot be re-enabled by changing one line. The layout has three numbers that must agree: the visibility, the base shift and the window height.

What I want is a single switch that all three read from. I will add a public bool field on the partial class, escMenu_showAbandonRun, defaulting to false. Its doc comment will say it is read once by setup_escMenuWindow and must be set before that runs. The setup methods are called from InputManager's own methods, probably during initialisation. So a caller would set InputManager.I.escMenu_showAbandonRun before that point. Changing it afterwards has no effect unless the window is rebuilt, and I will note that on the field instead of inventing a rebuild path.

Inside setup_escMenuWindow I will compute a local, abandonRun_extraH. It is 10 when the row is shown and 0 otherwise. The window height becomes 162 plus that value. The base shift becomes 10 minus that value. So when the row is shown there is no shift, and the window is 10 pixels taller. Tying both to one local means the two numbers cannot drift apart. With a plain if around the shift and a separate literal in the height, someone could change one and forget the other. The abortMission visibility is simply assigned from the flag.

I considered reclaiming the slot entirely with a running row counter that only advances for visible buttons. That would shrink the hidden layout by a full 32 pixels. But it would change today's default positions (94 and 126) and today's height (162), and the task requires the default to stay identical. The current code deliberately keeps the slot and trims only 10 pixels, so I will keep that arithmetic for the hidden case and touch only the shown case.

Two examples. With the flag false, abandonRun_extraH is 0. ws is (134, 162), the base shift is 10 and the base y becomes -2. Main Menu sits at (6, 94) and Quit Game at (8, 126), spanning 126 to 156. This is exactly what the present lines produce, and Abandon Run stays invisible. With the flag true, abandonRun_extraH is 10. ws is (134, 172), the shift is 0 and the base stays 8. Abandon Run is visible at 72 to 102, Main Menu at (6, 104) to 134, and Quit Game at (8, 136) to 166. There are 2-pixel gaps between neighbours and 6 pixels of room below Quit Game, matching the hidden layout's bottom margin.

Other parts of the window are unaffected by the taller height. The close button is placed at ws.X - 18, which reads only the width. The window has alignCenterX and alignCenterY set, so the UI manager probably re-centres it with the new height and no position change is needed. The background window and its info panels are separate parts and do not depend on ws at all.

Several comments become false or incomplete and need mending. One is the note that the window is 134 by 162. Another is the explanation beside the abortMission visibility, which says the button is hidden. The comment on the base shift states fixed results of 94 and 126. The line saying Quit Game spans 126 to 156 inside a 162-pixel window also needs updating. I will rewrite each to give both cases, and add a sentence to the method's summary pointing at the flag.

The only caller-visible change is the new public field. The method names, the part names in uiPartsDict, the action strings and every default value stay as they are. Code that calls setup_escMenuWindow and setup_saveMenuWindow today compiles and gets the same window. The save menu method is untouched.

A test should build the pause window with the flag false and check the exact values: size (134, 162), Main Menu at y 94, Quit Game at y 126, abortMission invisible. Then it should build it with the flag true. With every button now visible, it should check that no two buttons' vertical ranges overlap and that every button's bottom edge stays within the window height of 172.

@@ -14,18 +14,33 @@
 {
     public sealed partial class InputManager
     {
+        /// <summary>
+        /// Shows the "Abandon Run" row in the pause menu. It is read once by setup_escMenuWindow,
+        /// so it must be set before that runs; changing it later has no effect on a built window.
+        /// When false the row is built but hidden and the rows below it are pulled 10 pixels up.
+        /// When true every row keeps the full 32-pixel pitch and the window grows by 10 pixels so
+        /// Quit Game still fits.
+        /// </summary>
+        public bool escMenu_showAbandonRun = false;
+
         # region "Functions: Windows"
         /// <summary>
         /// Creates the pause window and its background window in one pass. Each button is added and
         /// then fetched straight back from uiPartsDict by its name, so that name string must match
         /// the one given to the constructor, or the lookup throws KeyNotFoundException.
+        /// Whether the Abandon Run row is shown, and the layout that follows from it, is decided
+        /// by escMenu_showAbandonRun.
         /// </summary>
         void setup_escMenuWindow()
         {
             // Create Pause Menu Window
-            Vector2 ws = new Vector2(134.0f, 162.0f);
-            // The window is 134 by 162 pixels. Its zero position does not decide where it appears,
-            // because alignCenterX and alignCenterY are switched on just below.
+            // Extra height needed when the Abandon Run row is shown, because the rows below it then
+            // keep the full pitch instead of being pulled up by this amount.
+            float abandonRun_extraH = escMenu_showAbandonRun ? 10.0f : 0.0f;
+            Vector2 ws = new Vector2(134.0f, 162.0f + abandonRun_extraH);
+            // The window is 134 by 162 pixels, or 134 by 172 when Abandon Run is shown. Its zero
+            // position does not decide where it appears, because alignCenterX and alignCenterY are
+            // switched on just below.
             escMenuWindow = new Tactics.UI.Window(
                 new Vector2(0.0f, 0.0f),
                 ws,
@@ -150,13 +165,16 @@
             escMenuWindow.uiPartsDict["abortMission"].textDropShadow = true;
             escMenuWindow.uiPartsDict["abortMission"].textDropShadowColor = colorOf_buttonTextDropShadow;
             escMenuWindow.uiPartsDict["abortMission"].textDropShadowOffset = new Vector2(2.0f, 2.0f);
-            // The button is hidden, but its slot is not reclaimed, because the rows after it still
-            // use 3× and 4× the spacing.
-            escMenuWindow.uiPartsDict["abortMission"].visible = false;
-            
-            // Lowering the base y by 10 affects only the two buttons added after this line. Main
-            // Menu ends up at y = -2 + 3 × 32 = 94 and Quit Game at y = -2 + 4 × 32 = 126.
-            default_escMenu_menu_y -= 10.0f;
+            // The button is hidden unless escMenu_showAbandonRun is set. Either way its slot is not
+            // reclaimed, because the rows after it still use 3× and 4× the spacing.
+            escMenuWindow.uiPartsDict["abortMission"].visible = escMenu_showAbandonRun;
+            
+            // While Abandon Run is hidden, the base y is lowered by 10 for the two buttons added
+            // after this line, so Main Menu ends up at y = -2 + 3 × 32 = 94 and Quit Game at
+            // y = -2 + 4 × 32 = 126. When it is shown, that shift would make Main Menu (94 to 124)
+            // overlap Abandon Run (72 to 102), so the base stays at 8: Main Menu lands at 104 and
+            // Quit Game at 136, and the window is abandonRun_extraH taller to match.
+            default_escMenu_menu_y -= 10.0f - abandonRun_extraH;
             escMenuWindow.addUIPart(
                 new Tactics.UI.Button(
                     new Vector2(default_escMenu_menu_x - 2.0f, default_escMenu_menu_y + 3.0f * button_deltaY),
@@ -195,7 +213,8 @@
                     "", "", ""
                 ));
             ((Tactics.UI.Button)escMenuWindow.uiPartsDict["quitGame"]).upColor = colorOf_buttonText;
-            // Quit Game spans y 126 to 156, which stays inside the 162-pixel window height.
+            // Quit Game spans y 126 to 156, which stays inside the 162-pixel window height, or
+            // 136 to 166 inside the 172-pixel height when Abandon Run is shown.
             escMenuWindow.uiPartsDict["quitGame"].size.Y = button_deltaY - 2.0f;
             escMenuWindow.uiPartsDict["quitGame"].textDropShadow = true;
             escMenuWindow.uiPartsDict["quitGame"].textDropShadowColor = colorOf_buttonTextDropShadow;
